Every stored feedback value has its preference key spelled out twice, once where it is read and once where it is written, and nothing ties the two spellings together. A slip in either one would compile and then quietly lose the value, which then reads back as its default. Each key should be spelled in exactly one place, and the accessors that only pass a value through should be short enough to check at a glance. Key names, defaults and the public properties must stay as they are, so values already saved on devices are still found.

FeedbackServiceProperties is a thin layer over Preferences. Each stored property has a getter that calls Preferences.Get with a key and a default, and a setter that calls Preferences.Set with the same key. The key is a string literal in both accessors, so seven stored values need fourteen literals, and each pair has to agree letter for letter.

Nothing enforces that agreement. Both calls take an ordinary string, so the compiler accepts any spelling. If the two drift apart, the write succeeds under one name and the read looks under another, finds nothing and returns the default. There is no exception and no warning, only a counter that never seems to move. The pairs do match today, so this is a weakness in how the class is built and not a fault in what it does.

The most likely place for such a slip is SuccesfulChangesCounter, whose name is missing an "s". A well-meaning person correcting the spelling in the setter alone would store 3 under "SuccessfulChangesCounter" while the getter still asks for "SuccesfulChangesCounter" and answers 0. Correcting both literals would be consistent in the code, yet it would abandon whatever count a device already holds under the old name. So the misspelled key has to stay, and it should sit somewhere that makes clear why.

I give each key one private constant at the top of the class and have both accessors refer to it. A misspelled constant name is a compile error, which is exactly the check missing now. Having the seven names together also shows the whole stored layout in one look, and a short comment above them can warn that changing one leaves behind what devices have saved under it.

The tempting shorter route is nameof on the property, since every key currently equals its property name. I decide against it because it makes the stored name follow the code. With a literal or a constant, renaming a property leaves saved data reachable; with nameof, an ordinary rename in the editor would change the key without anyone typing a string. For data that outlives an app update, that coupling points the wrong way.

A pair of private helpers that pick up the key through CallerMemberName has the same drawback, and hides it better. It would also need an overload or a generic method over int, bool, string and DateTime, while Preferences already offers typed overloads for each. That adds a layer without removing much. The direct calls are clear enough once the key is shared.

The other part of the noise is the accessor shape. A counter such as UniqueDaysCounter spends eight lines on two calls, which pushes the two uses of the key apart and makes comparing them harder than it should be. Writing both as expression-bodied accessors puts them on adjacent lines, where the shared constant is obvious. I do this for the three counters and for ReviewRequestedForThisVersion, whose getters consist of one return statement and nothing more.

LastUpdated, ResetCountersDate and LastVersionString are different, because their getters carry comments explaining why the default is what it is. I keep those getters as blocks so each explanation stays directly above the return it describes, and change only the key they pass. Their setters have nothing to explain, so they take the short form like the rest. The mix follows a simple rule: a body with a comment stays a block, a bare call does not.

Take AppOpenedCounter on a device with nothing stored. The present getter asks for "AppOpenedCounter" with default 0 and returns 0; the new one passes AppOpenedCounterKey, whose value is the same string, and returns 0 as well. After an assignment of 5, both forms store 5 under "AppOpenedCounter" and read 5 back. A device that saved 5 before updating the app therefore still reads 5 afterwards, with no migration step.

The defaults deserve the same care, since they carry meaning. LastUpdated and ResetCountersDate still fall back to System.DateTime.MinValue, LastVersionString still falls back to AppInfo.VersionString evaluated at the time of the read, and ReviewRequestedForThisVersion still falls back to false. The argument types do not change either, so the same Get and Set overloads are chosen. That matters because a different overload could store a value in another representation.

For callers nothing moves. FeedbackService creates the object with a parameterless constructor, and that still works because I add no constructor. The property names, types and accessors that satisfy IFeedbackServiceProperties are untouched, and the constants are private, so they do not widen the class's surface. The one thing to check is that the project's language version allows expression-bodied accessors, which need C# 7; with Xamarin.Essentials in use it probably does.

A useful test would go around the properties on one side. It would write through Preferences.Set with the literal key, for example 3 under "SuccesfulChangesCounter", and expect the property to return 3, then assign through the property and read the literal key back. A plain round trip through the property would miss a changed key, because both sides would change together. It should also clear each key and check the default. Preferences needs a real platform behind it, so such a test probably has to run on a device or emulator.

@@ -9,40 +9,32 @@
 
     public class FeedbackServiceProperties : IFeedbackServiceProperties
     {
+        // Names under which the values are stored on the device. Changing one, even to fix its
+        // spelling, leaves behind whatever has already been saved under it.
+        private const string AppOpenedCounterKey = "AppOpenedCounter";
+        private const string UniqueDaysCounterKey = "UniqueDaysCounter";
+        private const string SuccesfulChangesCounterKey = "SuccesfulChangesCounter";
+        private const string LastUpdatedKey = "LastUpdated";
+        private const string ResetCountersDateKey = "ResetCountersDate";
+        private const string LastVersionStringKey = "LastVersionString";
+        private const string ReviewRequestedForThisVersionKey = "ReviewRequestedForThisVersion";
+
         public int AppOpenedCounter
         {
-            get
-            {
-                return Preferences.Get("AppOpenedCounter", 0);
-            }
-            set
-            {
-                Preferences.Set("AppOpenedCounter", value);
-            }
+            get => Preferences.Get(AppOpenedCounterKey, 0);
+            set => Preferences.Set(AppOpenedCounterKey, value);
         }
 
         public int UniqueDaysCounter
         {
-            get
-            {
-                return Preferences.Get("UniqueDaysCounter", 0);
-            }
-            set
-            {
-                Preferences.Set("UniqueDaysCounter", value);
-            }
+            get => Preferences.Get(UniqueDaysCounterKey, 0);
+            set => Preferences.Set(UniqueDaysCounterKey, value);
         }
 
         public int SuccesfulChangesCounter
         {
-            get
-            {
-                return Preferences.Get("SuccesfulChangesCounter", 0);
-            }
-            set
-            {
-                Preferences.Set("SuccesfulChangesCounter", value);
-            }
+            get => Preferences.Get(SuccesfulChangesCounterKey, 0);
+            set => Preferences.Set(SuccesfulChangesCounterKey, value);
         }
 
         public System.DateTime LastUpdated
@@ -51,12 +43,9 @@
             {
                 // MinValue before the first open makes that open count as a new day in
                 // FeedbackService.AppOpened.
-                return Preferences.Get("LastUpdated", System.DateTime.MinValue);
+                return Preferences.Get(LastUpdatedKey, System.DateTime.MinValue);
             }
-            set
-            {
-                Preferences.Set("LastUpdated", value);
-            }
+            set => Preferences.Set(LastUpdatedKey, value);
         }
 
         public System.DateTime ResetCountersDate
@@ -65,12 +54,9 @@
             {
                 // MinValue here is what FeedbackService.ResetCountersDate checks to choose the
                 // five-day first period.
-                return Preferences.Get("ResetCountersDate", System.DateTime.MinValue);
+                return Preferences.Get(ResetCountersDateKey, System.DateTime.MinValue);
             }
-            set
-            {
-                Preferences.Set("ResetCountersDate", value);
-            }
+            set => Preferences.Set(ResetCountersDateKey, value);
         }
 
         public string LastVersionString
@@ -79,24 +65,15 @@
             {
                 // Defaults to the installed version, so on a first run FeedbackService.AppOpened
                 // sees no version change.
-                return Preferences.Get("LastVersionString", AppInfo.VersionString);
+                return Preferences.Get(LastVersionStringKey, AppInfo.VersionString);
             }
-            set
-            {
-                Preferences.Set("LastVersionString", value);
-            }
+            set => Preferences.Set(LastVersionStringKey, value);
         }
 
         public bool ReviewRequestedForThisVersion
         {
-            get
-            {
-                return Preferences.Get("ReviewRequestedForThisVersion", false);
-            }
-            set
-            {
-                Preferences.Set("ReviewRequestedForThisVersion", value);
-            }
+            get => Preferences.Get(ReviewRequestedForThisVersionKey, false);
+            set => Preferences.Set(ReviewRequestedForThisVersionKey, value);
         }
 
         /// <summary>
